Several tests tear down the core and the loopback server by hand partway through, then build new ones. Each does it a little differently. Only the refresh test sets the stopped server back to null. The apply, workflow-import and connection-loss tests leave the field pointing at a disposed server until a new one is started. If anything fails in between, teardown stops that server a second time. I want one dependable way, inside a test, to stop the server, swap in a fresh core, or restart online with new server options. I also want a test that a core can go online after a failed attempt.

The test class keeps one core in `_core` and at most one server in `_server`. `Dispose` tears them down in that order and uses a null-conditional call on the server. That handles tests that never start a server, and any test that sets the field back to null. The field's own comment says it is "replaced, or set back to null, when a test restarts or stops the server". Today that promise is kept by each test individually, not by the class.

Look at how the tests actually stop and restart things. `ConnectionLossAndReturnAreReported` calls `_server.Dispose()` and then waits with `WaitFor` for a false connection report. `ApplyIsRefusedOfflineInvalidOrLocked` disposes core and server, builds a new core, and calls `GoOnline("--running", "Mulboot")`. `WorkflowImportFromTheSameServerTargetsTheExportedLine` does the same with `GoOnline("--serial", "SN9", "--line", "1")`. In all three, `_server` still refers to the disposed server until the next `StartServer` returns. If `WaitFor` times out, or the second `StartServer` throws, the test's `Dispose` calls `Dispose` on that server again. Only `RefreshTakesTheServerValues` does the careful thing, with an explicit `_server = null` and a comment explaining why.

There is a similar, smaller pattern for the core. `PasteTakesTheChosenCategories` disposes `_core` and assigns a new one built from `ObjectFactoriesWithClipboard`. The apply and workflow tests do the same with `ObjectFactories`. These are correct today, but they are three copies of one idea.

I want three small private helpers next to `GoOnline`, so that a test cannot get the order wrong.

`StopServer` copies `_server` into a local, sets the field to null, and then disposes the local. Clearing the field before disposing means that even if the server's own `Dispose` throws, teardown will not try again. The explanatory comment from the refresh test moves into this helper's summary, where it applies to every caller.

`ReplaceCore` takes an `IObjectFactories`, disposes the current core and assigns a fresh offline core built from those factories. Taking the factories as a parameter lets the paste test keep passing its clipboard-exposing factories, while the other tests pass `new ObjectFactories()`.

`RestartOnline` takes the same string options as `GoOnline`. It replaces the core, stops the server, and goes online again. This keeps the order `Dispose` uses: the old core is disposed before the server it was connected to.

I considered making `GoOnline` itself dispose any existing server and core when called twice. The apply and workflow tests suggest it, because they call it twice in one method. But `GoOnline` is also the plain first-time entry used by many tests, and `ConnectionLossAndReturnAreReported` deliberately starts a second server without touching the core. Giving `GoOnline` hidden teardown would change what every caller gets. A separately named restart keeps the intent readable at the call site.

A side effect of `RestartOnline` is worth noting. During the short window between `ReplaceCore` and `StopServer`, the new offline core coexists with the old server. That is harmless, because the new core does not connect until `GoOnline`. If `new PluginCore.PluginCore(...)` were to throw after the old core was disposed, `_core` would still hold the disposed core. That is the same exposure the hand-written versions have today, so I am not making it worse.

The call sites then shrink. In the connection test, `_server.Dispose()` becomes `StopServer()`. The later `_server = StartServer()` still brings back a server on the same loopback address, and the comment about the false-then-true order stays true. In the refresh test, the three lines of dispose, comment and null become one `StopServer()` call. The following `RefreshConfiguration` still throws `UnableToRetrieveConfigurationException`, and the synchronized list still ends as true then false. The apply test's teardown comment now sits directly above `RestartOnline("--running", "Mulboot")`. The Mulboot and invalid-JSON assertions after it are unchanged. The workflow test's comment about matching serial and differing line now sits above `RestartOnline("--serial", "SN9", "--line", "1")`. The paste test calls `ReplaceCore(factories)`. No assertion is dropped or loosened anywhere.

Take one concrete case. In the workflow test today, suppose the second `StartServer("--serial", "SN9", "--line", "1")` fails. `_server` still references the first, already disposed server, so the test's `Dispose` disposes it a second time. With the new code, `StopServer` has already set `_server` to null before `GoOnline` runs. `Dispose` then skips the server, disposes the fresh core, and deletes the folder. In the refresh test, the observable behaviour is identical before and after: `_server` is null when the refresh fails.

The helpers also make a case cheap to cover that is currently missing. `OnlineModeFailsWithoutServer` only shows that the switch throws. Nothing checks that the same core remains usable afterwards. The new test calls `SwitchToOnlineMode` with no server and expects `UnableToRetrieveConfigurationException`. It asserts `IsOnline()` is false, then calls `GoOnline()` and asserts it is true. It then calls `RestartOnline("--line", "2")` and checks that the fresh core is online. It also checks that `ConfigurationServiceClientDataProxy.ConfigurationLine` is 2, mirroring how the first online test saw line 3 from `--line 3`. Finally it calls `StopServer()` and expects `RefreshConfiguration` to throw `UnableToRetrieveConfigurationException`, as the refresh test already establishes for a stopped server. After `StopServer` in that test, `_server` is null, so teardown disposes only the core. The core probably tolerates being disposed after its server has gone, since the refresh test already ends that way.

@@ -104,6 +104,38 @@
         }
 
         /// <summary>
+        /// Stops the running server and forgets it, so Dispose does not dispose the stopped
+        /// server again, even when the test fails before it starts another one.
+        /// </summary>
+        private void StopServer()
+        {
+            var server = _server;
+            _server = null;
+            server.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the current core and puts a fresh offline core built from the given factories
+        /// in its place, so Dispose only ever handles the latest one.
+        /// </summary>
+        private void ReplaceCore(IObjectFactories factories)
+        {
+            _core.Dispose();
+            _core = new PluginCore.PluginCore(factories);
+        }
+
+        /// <summary>
+        /// Tears down the core, then the server, and goes online again with a fresh core against
+        /// a server started with the given options.
+        /// </summary>
+        private void RestartOnline(params string[] options)
+        {
+            ReplaceCore(new ObjectFactories());
+            StopServer();
+            GoOnline(options);
+        }
+
+        /// <summary>
         /// Saves a configuration on a line of the server, as another plug-in would.
         /// </summary>
         private static void SaveOnServer(int line, string parameterId, object value)
@@ -167,6 +199,26 @@
         }
 
         [Fact]
+        public void OnlineModeSucceedsAfterAFailedAttempt()
+        {
+            // A failed switch leaves the same core offline and usable, so it can go online as
+            // soon as a server answers.
+            Assert.Throws<UnableToRetrieveConfigurationException>(() => _core.SwitchToOnlineMode(IPAddress.Loopback));
+            Assert.False(_core.IsOnline());
+
+            GoOnline();
+            Assert.True(_core.IsOnline());
+
+            // Restarting gives a fresh core online against a new server with its own line, and
+            // stopping that server makes a refresh fail as it does for any lost server.
+            RestartOnline("--line", "2");
+            Assert.True(_core.IsOnline());
+            Assert.Equal(2, _core.ConfigurationServiceClientDataProxy.ConfigurationLine);
+            StopServer();
+            Assert.Throws<UnableToRetrieveConfigurationException>(() => _core.RefreshConfiguration());
+        }
+
+        [Fact]
         public void ConnectionLossAndReturnAreReported()
         {
             GoOnline();
@@ -175,7 +227,7 @@
             // while WaitFor polls the list.
             _core.PluginConnectionStatusChanged += (sender, e) => { lock (connection) connection.Add(e); };
 
-            _server.Dispose();
+            StopServer();
             WaitFor(() => { lock (connection) return connection.Contains(false); });
             // A new server on the same loopback address must bring back a true report after the
             // false one, in that order.
@@ -299,11 +351,7 @@
             Assert.Throws<PluginException>(() => _core.ApplyConfiguration(true));
             // The locked-server core and server are torn down so the next case starts from a fresh
             // core and a server with different options.
-            _core.Dispose();
-            _server.Dispose();
-
-            _core = new PluginCore.PluginCore(new ObjectFactories());
-            GoOnline("--running", "Mulboot");
+            RestartOnline("--running", "Mulboot");
             // With Mulboot running, apply fails as a product operation rather than a plug-in
             // error.
             Assert.Throws<ProductOperationFailureException>(() => _core.ApplyConfiguration(true));
@@ -328,9 +376,7 @@
 
             Assert.Equal(8, _core.GetParameterValue<int>("/channels/inputs/count"));
             Assert.False(_core.IsConfigurationModified());
-            _server.Dispose();
-            // Set to null so Dispose does not dispose the stopped server again.
-            _server = null;
+            StopServer();
             Assert.Throws<UnableToRetrieveConfigurationException>(() => _core.RefreshConfiguration());
             // The successful refresh reports true and the failed one false, in that order.
             Assert.Equal(new[] { true, false }, synchronized);
@@ -380,8 +426,7 @@
         {
             // The core is rebuilt with these factories so it reads the test's clipboard.
             var factories = new ObjectFactoriesWithClipboard();
-            _core.Dispose();
-            _core = new PluginCore.PluginCore(factories);
+            ReplaceCore(factories);
             using (var copied = new ConfigurationFactory().CreateConfiguration())
             {
                 copied.SetParameterValue("/channels/inputs/count", 10);
@@ -444,13 +489,10 @@
             _core.SetParameterValue("/network/sdti/number", 5);
             var file = Path.Combine(_folder, "export.cfg");
             _core.ExportConfigFile(file);
-            _core.Dispose();
-            _server.Dispose();
-
-            _core = new PluginCore.PluginCore(new ObjectFactories());
+
             // Same serial as the exporting server but a different line, so the import can tell the
             // file came from this server.
-            GoOnline("--serial", "SN9", "--line", "1");
+            RestartOnline("--serial", "SN9", "--line", "1");
             var targeted = 0;
             _core.TargetedConfigurationLineChanged += (sender, e) => targeted = e.TargetedConfigurationLine;
 
